Labels on unclipped lines sit on whichever vertex is in the middle of the point list. A two-point line is therefore labelled at its far end, and an unevenly digitised one well off centre. Place the label halfway along the line as drawn, so it reads as belonging to the whole line.

For an unclipped path, `TryGetLabelAnchor` converts `pathlatlons[count / 2]` and uses it as the anchor. That is the middle of the list, not of the line. With two points the index is 1, the last point, so the text hangs on the end of the line, and drawing the same line in the opposite direction moves it to the other end. With more points the result depends on how densely each stretch was digitised.

I want the point at half the drawn length, interpolated inside a segment where necessary. Averaging the two central vertices would repair the two-point case but still follow vertex density. Reusing the centre that clipped paths get could put the label beside a curved line instead of on it. Measuring in converted pixels rather than degrees matches what the user sees, and `ConvertLatLonsToPixels` already supplies those coordinates. The price is converting every point of a labelled path instead of one, which is probably modest because the path has to be converted for drawing anyway.

Take pixel points (0,0) and (100,0): today the anchor is (100,0), and with the new calculation it is (50,0). Take (0,0), (10,0), (20,0), (220,0): today index 2 gives (20,0). The running lengths are 0, 10, 20 and 220, half is 110, and that falls 0.45 of the way into the last segment, giving (110,0).

The check for fewer than two points runs first, so there is always a segment to search. If all points coincide, every length is zero; the fraction then has to be zero instead of a division by zero, and the anchor is the first point. The clipped branch and the layer id conditions keep their behaviour, so only the anchor position moves, not the decision whether to label. The two comments that speak of the middle vertex need new wording. A test should pin the two examples, a reversed line giving the same anchor, and coincident points.

@@ -445,6 +445,25 @@
             }
         }
 
+        // Finds the point halfway along a path of at least two points, measured in layer pixels.
+        private void GetPathMidpoint(ListLatLon pathlatlons, out float midX, out float midY)
+        {
+            float[] xs, ys;
+            ConvertLatLonsToPixels(pathlatlons, out xs, out ys);
+            // lengths[i] is the distance along the path from its start to point i.
+            double[] lengths = new double[xs.Length];
+            for (int i = 1; i < xs.Length; i++)
+                lengths[i] = lengths[i - 1] + Math.Sqrt(Math.Pow(xs[i] - xs[i - 1], 2) + Math.Pow(ys[i] - ys[i - 1], 2));
+            double half = lengths[xs.Length - 1] / 2;
+            int end = 1;
+            while (lengths[end] < half)
+                end++;
+            double segment = lengths[end] - lengths[end - 1];
+            float t = segment > 0 ? (float)((half - lengths[end - 1]) / segment) : 0f;
+            midX = xs[end - 1] + (xs[end] - xs[end - 1]) * t;
+            midY = ys[end - 1] + (ys[end] - ys[end - 1]) * t;
+        }
+
         protected bool TryGetLabelAnchor(ListLatLon pathlatlons, string styleId, string layerId, bool clipped, out float centerX, out float centerY)
         {
             centerX = centerY = 0;
@@ -455,16 +474,16 @@
             if (count < 2)
                 return false;
             // Clipped paths are anchored at the centre of the point list; unclipped paths at their
-            // middle vertex.
+            // midpoint along the drawn line.
             if (clipped)
             {
                 LatLon linecenter = pathlatlons.Center;
                 ToPixel(new Coordinate(linecenter), out centerX, out centerY);
                 return true;
             }
-            ToPixel(new Coordinate(pathlatlons[count / 2]), out centerX, out centerY);
+            GetPathMidpoint(pathlatlons, out centerX, out centerY);
             // Only for the two specially matched layer ids must the path be long enough for its
-            // label; other layers accept the middle vertex as is.
+            // label; other layers accept the midpoint as is.
             if (!layerId.Equals(StringResources.aJl2(152656), System.StringComparison.CurrentCultureIgnoreCase)
                 && !layerId.ContainsCaseInvariant(StringResources.aJl2(152582)))
                 return true;
